When a popup field already holds a value, the popup tree ignores it and opens at the first level, so the user has to walk down again to find the current answer. Open the popup with the existing value selected, without accepting it automatically.

Configure reads the popup data, calls ConfigurePopupControl with no argument and then makes the panel visible. Nothing at that point tells the tree which value the field already holds, although initialValue is in scope there. The user therefore probably starts at the first answer of the first level every time. For a field with several levels, that means repeating the whole walk just to confirm or slightly change the current answer.

The tree shows only one chain of levels at a time, so I cannot simply search its nodes for the key. I look up the record in _popupData, follow ParentKey upwards to collect its ancestors, and then go down from the root question node. For each ancestor I reuse SelectAnswerNode, so captions and stored answers come out as they do when a user picks them. The target record itself is only selected, because SelectAnswerNode probably accepts the input when nothing lies beneath a record, and opening a popup must not submit it.

Take levels Region and City, with N and S at the top and S1 and S2 beneath S. With an initial value of S2, the present lines pass nothing on, so the tree probably opens with N selected. With the new lines the path is S then S2: S is opened and S2 ends up selected, so Enter confirms it. An initial value of S selects S and leaves its cities unopened.

An empty or unknown value leaves the selection as ConfigurePopupControl made it. The upward walk stops at an empty parent key, so a record with a blank key is never mistaken for a parent, and it never collects more records than there are levels, which also ends a looping chain. A chain that does not begin at the root finds no matching node and changes nothing. Keys are matched exactly, and the first record wins if a key repeats. I assume that level numbers are consecutive; that still has to be checked, since a gap could make SelectAnswerNode accept early. Tests should pin down S2, S, an unknown key and a looping parent, and that accept is not invoked in any of them.

@@ -97,6 +97,7 @@
 			_popupData = popupDataReader.Read(_popupSchema);
 
 			ConfigurePopupControl();
+			SelectInitialValue(initialValue);
 
 			// Show the popup input panel.
 			_popupInputPanel.Visible = true;
@@ -297,6 +298,41 @@
 			parentNode.Nodes.Add(nextLevelNode);
 
 			FillLevelWithAnswers(nextLevelNode, dataRecord.Key);			
+		}
+
+		/// <summary>
+		/// Opens the levels above the record keyed initialValue and selects that record without
+		/// accepting it. An empty or unknown value leaves the selection as it is.
+		/// </summary>
+		private void SelectInitialValue(string initialValue)
+		{
+			if (string.IsNullOrEmpty(initialValue) || _popupData is null || _popupSchema?.Levels is not { Count: > 0 } levels)
+				return;
+
+			// The record and its ancestors, topmost on top. The level count also ends a looping chain.
+			var path = new Stack<QWPopupDataRecordWrapper>();
+			var current = _popupData.FirstOrDefault(d => d.Key == initialValue);
+			while (current is not null && path.Count < levels.Count)
+			{
+				path.Push(current);
+				current = string.IsNullOrEmpty(current.ParentKey) ? null : _popupData.FirstOrDefault(d => d.Key == path.Peek().ParentKey);
+			}
+
+			var questionNode = _popupControl.Nodes[0];
+			while (path.Count > 0)
+			{
+				var dataRecord = path.Pop();
+				var answerNode = questionNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => ReferenceEquals(n.Tag, dataRecord));
+				if (answerNode is null)
+					return;
+
+				if (path.Count == 0)
+					_popupControl.SelectedNode = answerNode;
+				else
+					SelectAnswerNode(answerNode, dataRecord);
+
+				questionNode = questionNode.FirstNode;
+			}
 		}
 
 		private string GetAnswerNodeText(QWPopupDataRecordWrapper popupData)
